The lesson on aggregates over a window tells learners two different things. Its description promises a "table-wide total", one hint speaks of a "table-level total", and the prompts talk about a window "over all rows". The expected answer, though, counts only the rows with ids 1-3 that remain after filtering. A learner who takes the text literally and counts the whole table is marked wrong with no explanation. The description, the hint and the prompts of all three themes should say clearly which rows the total covers. The expected rows and the query being asked for must stay as they are.

The trouble here is a case the lesson grades but never explains: the sample table may hold more rows than the three being asked for. The comment above `Result` already settles what is correct. Each id is paired with 3L, because the window counts what is left after the WHERE filter. The text the learner reads says something else. The description offers "the table-wide total", the second hint promises "one table-level total", and every theme opens with "window aggregate over all rows".

For a table of exactly three rows, both readings give the same number and nobody notices. The sample tables probably hold more than that, since otherwise asking for ids 1-3 would be pointless. I still have to check this against the seed data, but the wording is wrong either way, because it describes a different computation from the one in the expected rows.

Take a table with ten travelers. A query that filters with `WHERE id <= 3` and selects `COUNT(*) OVER ()` in the same SELECT returns 1, 2 and 3, each with a total of 3, and that matches. A learner who trusts "table-level total" may compute the count in an unfiltered subquery and filter outside it. That returns the same three ids, each with 10. Ordering by id and cutting with LIMIT 3 also gives 10, because the window is evaluated before LIMIT applies. Both are natural mistakes, and today the text encourages them.

One way out would be to accept the whole-table count as well, or to change the expected total. I reject that. The prompt asks for `COUNT(*) OVER ()` for the rows with id 1-3, and the plain reading of that query gives 3. The three themes also share `Result`, so a whole-table total would only work if every sample table had the same size. The grading is right and the explanation is wrong, so I leave the data alone and correct the words.

The second hint is the best place to teach the rule, since it is the one that explains the empty window. It should say that an empty window covers every row that passes `WHERE`, and that the filter therefore belongs in the same SELECT. That steers the learner away from the subquery version without writing out the answer. I replace the sentence instead of adding a fourth hint, because a list of three probably fits what the rest of the curriculum does, and a longer list brings nothing extra.

The prompts need the same correction in three places. Today each theme carries its own array, and the arrays differ only in the noun: travelers, players or researchers. Fixing three copies by hand invites one of them to drift, and a learner in that theme would be misled again. So I build the prompts in one small private method, `FilteredTotalPrompts`, which takes the plural noun. Each `Binding` call still receives a string array of three entries in the same position, so nothing about how the themes are put together has to change.

In terms of values, the second prompt for "travelers" comes out character for character as it is now: "For travelers with id 1-3, return `id` and `COUNT(*) OVER ()` aliased `total`. Order by `id` ASC." The first changes from "window aggregate over all rows" to "window aggregate over all rows that pass the filter". The third now ends with "and counts only those travelers, not the whole table", where today it stops after saying the total is the same on every row. The other two themes get the same sentences with players and researchers.

The description is read before the lesson is opened, so it should not plant the wrong idea either. I change "the table-wide total" to "the total of the filtered rows" and keep the rest of the sentence, including the point about keeping row detail. The id, title, category and prerequisites next to it have nothing to do with this and stay as they are.

The comment on `Result` is true today, but it does not say that a whole-table count is supposed to fail. I want that written down, with the unfiltered subquery and LIMIT as the two ways to get there. Otherwise someone may later see a learner's 10 and "repair" the expected rows. The note about the total being a long stays, because the grader's value type still matters.

A test should pin both sides. For each theme, the filtered window query should pass against its sample data, and a query that counts in an unfiltered subquery should fail, provided that table has more than three rows. A light check on the text is also worth having: each theme has three prompts, its second prompt names the right noun, and its third says the whole table is not what is counted. If any other test compares the old description or hint word for word, it has to follow the new wording.

@@ -6,7 +6,7 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 61500,
         Title: "Aggregate over a window",
-        Description: "Use your first window to keep row detail while still seeing the table-wide total for context.",
+        Description: "Use your first window to keep row detail while still seeing the total of the filtered rows for context.",
         Category: LessonCategory.SqlAnalytics,
         Difficulty: 3,
         Prerequisites: new[] { 61403 },
@@ -21,8 +21,12 @@
 
     /// <summary>
     /// Each expected row pairs an id with a total of 3L, since the prompts ask only for ids 1-3
-    /// and the window counts the rows left after the WHERE filter. The total
-    /// is a long (3L), not an int, to match the value type the grader reads back.
+    /// and the window counts the rows left after the WHERE filter. The total is the number of
+    /// rows returned, not the size of the table.
+    /// An answer that counts before it filters, through an unfiltered subquery or by cutting the
+    /// rows with LIMIT, finds the same ids but the count of the whole table. It is meant to fail,
+    /// so the prompts and hints have to say which rows are counted.
+    /// The total is a long (3L), not an int, to match the value type the grader reads back.
     /// </summary>
     private static readonly object[][] Result =
     {
@@ -37,8 +41,20 @@
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Window functions let you add summary context without collapsing rows like GROUP BY does.",
-        "Use an empty window to compute one table-level total that repeats on each row.",
+        "An empty window covers every row that passes `WHERE`, so filter in the same SELECT and one total repeats on each row.",
         "Pattern: aggregate function followed by `OVER ()`."
+    };
+
+    /// <summary>
+    /// Builds the prompts for one theme. Apart from the people named, the wording is the same in
+    /// every theme, so each of them states that only the filtered rows are counted.
+    /// </summary>
+    /// <param name="people">Plural noun for the rows the theme asks about, such as "travelers".</param>
+    private static string[] FilteredTotalPrompts(string people) => new[]
+    {
+        "Concept focus: window aggregate over all rows that pass the filter.",
+        $"For {people} with id 1-3, return `id` and `COUNT(*) OVER ()` aliased `total`. Order by `id` ASC.",
+        $"Three rows; the total is the same on every row and counts only those {people}, not the whole table."
     };
 
     protected override SqlLessonPlan BuildSqlPlan(Random rng)
@@ -49,32 +65,17 @@
             (SqlTheme.Travel, Binding(
                 Sql.Themes.TravelSchema.SchemaSql,
                 Sql.Themes.TravelSchema.SeedSql,
-                new[]
-                {
-                    "Concept focus: window aggregate over all rows.",
-                    "For travelers with id 1-3, return `id` and `COUNT(*) OVER ()` aliased `total`. Order by `id` ASC.",
-                    "Three rows; the total is the same on every row."
-                },
+                FilteredTotalPrompts("travelers"),
                 OrderedRows(new[] { "id", "total" }, Result))),
             (SqlTheme.VideoGames, Binding(
                 Sql.Themes.VideoGamesSchema.SchemaSql,
                 Sql.Themes.VideoGamesSchema.SeedSql,
-                new[]
-                {
-                    "Concept focus: window aggregate over all rows.",
-                    "For players with id 1-3, return `id` and `COUNT(*) OVER ()` aliased `total`. Order by `id` ASC.",
-                    "Three rows; the total is the same on every row."
-                },
+                FilteredTotalPrompts("players"),
                 OrderedRows(new[] { "id", "total" }, Result))),
             (SqlTheme.Animals, Binding(
                 Sql.Themes.AnimalsSchema.SchemaSql,
                 Sql.Themes.AnimalsSchema.SeedSql,
-                new[]
-                {
-                    "Concept focus: window aggregate over all rows.",
-                    "For researchers with id 1-3, return `id` and `COUNT(*) OVER ()` aliased `total`. Order by `id` ASC.",
-                    "Three rows; the total is the same on every row."
-                },
+                FilteredTotalPrompts("researchers"),
                 OrderedRows(new[] { "id", "total" }, Result))));
 
         // The constructs listed here appear to be the only ones the lesson introduces. A correct
